When a partition has no checkpoint, the Event Hub listener always begins at the current time and skips events already queued; batches are fixed at 100. Operators cannot recover a backlog or tune throughput without a rebuild. Let three optional app settings control this: EventHubStartPosition, either a look-back such as 06:00:00 or 1.00:00:00 or a UTC time such as 2024-05-01T00:00:00Z; EventHubMaxBatchSize; and EventHubPrefetchCount. Missing or blank settings must behave as today. An unreadable value must make Start log the problem and return false, before any host exists, rather than quietly skip events.

Start builds its EventProcessorOptions inline with two literal choices. InitialOffsetProvider returns DateTime.UtcNow for every partition, and MaxBatchSize is 100. The comment beneath spells out the consequence: partitions that have no checkpoint start at the current UTC time, so events already queued are skipped. That is a reasonable default for a live feed, but it is a decision about data, and at the moment only someone who can rebuild the program can make it differently.

The case that hurts is a first run against a hub that already holds events, or a run with a consumer group that has no checkpoints yet. Whatever arrived before Start is passed over. Once a partition does have a checkpoint, the initial offset no longer matters for it, so the choice has to be right the first time. This shapes how I want to treat mistakes in the configuration as well as what I want to allow.

Everything else about the connection already comes from AppSettings, including a consumer group that falls back to $Default when its setting is null. The natural extension is to treat the receive behaviour the same way: optional settings, read in the constructor next to the consumer group, with today's values as defaults. I prefer that to new constructor parameters, because an operator needs to change this per deployment and the existing construction calls should keep compiling untouched. EventHubMessageProcessor keeps a handler and checks it for null, and nothing about that has to change.

For the start position I want two forms. A look-back, written as hours, minutes and seconds with an optional day part, suits a standing deployment, because it stays meaningful whenever the service starts. An absolute UTC time suits a one-off recovery where somebody knows when things went wrong. I leave out a special word for the beginning of the stream: a look-back longer than the hub's retention should in practice reach the oldest event still held, and it stays on the DateTime path that the provider already uses.

Take a Start at 12:00:00 UTC on 1 May 2024 and a partition without a checkpoint. Today the provider returns roughly 12:00:00, and an event queued at 09:30 is skipped. With EventHubStartPosition set to 06:00:00, the provider returns roughly 06:00:00 of that day, so the 09:30 event falls inside the range. With 2024-05-01T00:00:00Z it returns midnight, whatever the clock says. With the setting absent it still returns the current time.

The provider should keep computing a relative position when it is asked, not when the options are built. The present lambda reads the clock for each call, and a host can acquire a partition well after it starts. So parsing yields a small function returning a DateTime: the clock itself by default, the clock minus the look-back for the relative form, and a fixed value for the absolute form. The lambda assigned to InitialOffsetProvider simply invokes it, which keeps the returned value the same type as now.

Parsing has to be strict. The ordinary TimeSpan parser reads a bare 30 as thirty days, which is a nasty surprise for someone who means minutes. Exact formats that demand the colons reject it instead. They have no place for a minus sign either, so a negative look-back cannot slip through and point into the future. An absurdly long one could still push the subtraction below the smallest DateTime, and that would only surface later when the host asks for an offset, so I check that bound while parsing.

The absolute form needs care with time zones. DateTime parsing likes to convert to local time, and a server set to another zone would then shift the start by hours. Requiring the trailing Z and parsing with both AssumeUniversal and AdjustToUniversal gives a value whose kind is UTC, matching what DateTime.UtcNow supplies. The invariant culture keeps the machine's regional settings out of it.

The two counts are simpler. EventHubMaxBatchSize replaces the literal 100 when present, so 500 gives batches of at most 500 where today the same setting is ignored and the limit stays at 100. EventHubPrefetchCount has no counterpart in the current options, which means the library's own default applies. I must not invent a number for it, so the property is assigned only when the setting holds a value. Both must be whole numbers above zero; if the library has a narrower range of its own, its exception should travel the same failure path.

What should happen to a value that cannot be read? Logging a warning and using the default looks friendly, but for the start position it is the worst outcome: the listener begins at now, the backlog is skipped, and once checkpoints exist, correcting the typo no longer helps. Start already has a way to say that it failed, since it returns false and writes the failure to the log. A FormatException that names the setting and quotes the value fits that contract, and the operator can correct the setting before anything has been consumed. A value of 30 for the start position therefore gives false where today it has no effect at all.

That decides where the parsing lives. The constructor only stores the raw text, because the delegate is set up after the settings there and an exception midway would skip it. Start interprets the text, and does so before it constructs the EventProcessorHost. If the options were still built after the host, a bad value would leave a host object that was never registered, and Stop decides what to do by looking at that field. Building the options first means a first Start that fails on a setting leaves the field null.

Blank settings deserve the same treatment as missing ones. Deployment templates often emit a key with nothing in it, and refusing to start over that would help nobody. IsNullOrWhiteSpace covers both cases, for the start position and the counts alike.

Several comments become false or incomplete and have to move with the behaviour. The note on the host field says it is null until Start runs, which is no longer precise when Start stops at a bad setting. The summary on Start speaks only of registration failing. The comment beside the options states the current time and the limit of 100 as facts, while they become defaults. The settings themselves need describing on the class, where whoever configures the service is likely to look first.

Tests should pin the defaults first: with none of the three settings present, the provider returns a time close to the present, the batch size is 100 and the prefetch count equals that of a fresh EventProcessorOptions. After that come a look-back of 06:00:00, one of 1.00:00:00, and an absolute time checked for UTC kind under a non-UTC machine zone. Finally, 30, -01:00:00 and a batch size of 0 should each make Start return false with an entry in the log. These last cases need no real hub, because the refusal comes before any host is constructed.

@@ -14,13 +14,36 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Crestron.Utilities
 {
+    /// <summary>
+    /// Three optional settings shape how events are read. One that is missing or blank keeps its
+    /// default; one that cannot be read makes Start log the problem and return false.
+    /// EventHubStartPosition: where a partition without a checkpoint begins. Either a look-back
+    /// written [d.]hh:mm:ss, such as 06:00:00 or 1.00:00:00, or a UTC time written
+    /// yyyy-MM-ddTHH:mm:ssZ. The default is the current time.
+    /// EventHubMaxBatchSize: the most events delivered in one batch. The default is 100.
+    /// EventHubPrefetchCount: how many events are fetched ahead. The default is the library's own.
+    /// </summary>
     public class EventHubMessageHandler : IEventHubMessagehandler
     {
-        /// <summary>
-        /// Null until Start runs. Stop checks it before unregistering.
+        private const string StartPositionSetting = "EventHubStartPosition";
+        private const string MaxBatchSizeSetting = "EventHubMaxBatchSize";
+        private const string PrefetchCountSetting = "EventHubPrefetchCount";
+        private const int DefaultMaxBatchSize = 100;
+
+        /// <summary>
+        /// The accepted forms of a start position. The look-back forms require the colons, so a
+        /// bare number is refused instead of being taken for days.
+        /// </summary>
+        private static readonly string[] LookBackFormats = { @"hh\:mm\:ss", @"d\.hh\:mm\:ss" };
+        private const string StartTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Null until Start has accepted the receive settings and built the host. Stop checks it
+        /// before unregistering.
         /// </summary>
         private EventProcessorHost host = null;
         private EventProcessorFactory factory = null;
@@ -37,6 +60,13 @@
         private readonly string EventHubName = string.Empty;
         private readonly string StorageAccountConnectionString = string.Empty;
         private readonly string EventHubConsumerGroupName = string.Empty;
+
+        /// <summary>
+        /// Receive settings as written in the configuration, null when missing. Start interprets them.
+        /// </summary>
+        private readonly string StartPositionText = null;
+        private readonly string MaxBatchSizeText = null;
+        private readonly string PrefetchCountText = null;
        
         /// <summary>
         /// Event hub listener constructor
@@ -63,6 +93,11 @@
                 // Falls back to the built-in $Default consumer group when the setting is null.
                 EventHubConsumerGroupName = EventHubDIResolver.Config.AppSettings["EventHubConsumerGroup"] != null ? EventHubDIResolver.Config.AppSettings["EventHubConsumerGroup"] : "$Default";
 
+                // Only stored here. Start interprets them, so that a bad value makes Start fail.
+                StartPositionText = EventHubDIResolver.Config.AppSettings[StartPositionSetting];
+                MaxBatchSizeText = EventHubDIResolver.Config.AppSettings[MaxBatchSizeSetting];
+                PrefetchCountText = EventHubDIResolver.Config.AppSettings[PrefetchCountSetting];
+
 
                 //Setup our unparsedMessageObject for async call if not null
                 if (unparsedMessageDelegate != null) unparsedMessageObject = unparsedMessageDelegate;
@@ -98,12 +133,16 @@
         }
 
         /// <summary>
-        /// Returns false when registration failed; the failure is also written to the log.
+        /// Returns false when a receive setting cannot be read or registration failed; the failure
+        /// is also written to the log.
         /// </summary>
         public async Task<bool> Start()
         {
             try
             {
+                // Built before the host, so a setting that cannot be read leaves no host behind.
+                EventProcessorOptions options = BuildProcessorOptions();
+
                 //Setup event processor host to start pulling message from EventHub
                 string HostName = Guid.NewGuid().ToString();
                 // The last argument names the lease blob container. It is lowercased because Azure
@@ -126,16 +165,7 @@
                     EventHubDIResolver.Log.Write($"Registering Event Hub Processor host: {HostName}");
                     
                     //Listen event hub for new message
-                    var options = new EventProcessorOptions
-                    {
-                        InitialOffsetProvider = (partitionId) => DateTime.UtcNow,
-                        MaxBatchSize = 100
-                    };
-
-                    // With the options above, partitions that have no checkpoint start at the
-                    // current UTC time, so events already queued are skipped, and at most 100
-                    // events arrive per batch. ExceptionReceived reports errors raised inside the
-                    // host's receive loop.
+                    // ExceptionReceived reports errors raised inside the host's receive loop.
                     options.ExceptionReceived += OptionsOnExceptionReceived;
 
                     // Registration starts leasing partitions. A failure here is logged and
@@ -154,8 +184,68 @@
                 return false;
             }
 
-            // Reached only when building the host and registering both succeeded.
+            // Reached only when reading the settings, building the host and registering all succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Turns the receive settings into processor options. Throws FormatException when one of
+        /// them cannot be read.
+        /// </summary>
+        private EventProcessorOptions BuildProcessorOptions()
+        {
+            Func<DateTime> startTime = ParseStartPosition(StartPositionText);
+
+            // The provider is asked only for partitions that have no checkpoint. By default they
+            // start at the current UTC time, so events already queued are skipped.
+            var options = new EventProcessorOptions
+            {
+                InitialOffsetProvider = (partitionId) => startTime(),
+                MaxBatchSize = ParseCount(MaxBatchSizeSetting, MaxBatchSizeText) ?? DefaultMaxBatchSize
+            };
+
+            // Left alone when not set, so the library's own default applies.
+            int? prefetchCount = ParseCount(PrefetchCountSetting, PrefetchCountText);
+            if (prefetchCount.HasValue) options.PrefetchCount = prefetchCount.Value;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns a function giving the UTC time to start from. A look-back is measured from the
+        /// moment the function is called, not from the moment the setting is read.
+        /// </summary>
+        private static Func<DateTime> ParseStartPosition(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return () => DateTime.UtcNow;
+
+            // The upper bound keeps the subtraction below within the range of DateTime.
+            TimeSpan lookBack;
+            if (TimeSpan.TryParseExact(text.Trim(), LookBackFormats, CultureInfo.InvariantCulture, out lookBack)
+                && lookBack < DateTime.UtcNow - DateTime.MinValue)
+                return () => DateTime.UtcNow - lookBack;
+
+            DateTime fixedTime;
+            if (DateTime.TryParseExact(text.Trim(), StartTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out fixedTime))
+                return () => fixedTime;
+
+            throw new FormatException(
+                $"Setting {StartPositionSetting} must be a look-back ([d.]hh:mm:ss) or a UTC time (yyyy-MM-ddTHH:mm:ssZ), but is '{text}'.");
+        }
+
+        /// <summary>
+        /// Returns null when the setting is missing or blank.
+        /// </summary>
+        private static int? ParseCount(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+
+            throw new FormatException($"Setting {settingName} must be a whole number above zero, but is '{text}'.");
         }
 
         public async Task Stop()
